The scene builders put the level together without a word. Nothing reports what was placed, such as the player's start, the weapon slots or which spawners the elevator holds. A spawner given no enemy or no spawn points goes unnoticed until enemies simply never show up. The level build should log a short summary and warn about such spawners.

Right now `BuildLevel` creates the player, the guns, the elevator and its spawners, and then returns. `Spawner` fills a `Spawner` component with one dude, a list of points and fixed limits, and it never checks what it was handed. Both "Manor" and "Hotel" go through the same `BuildLevel`. If a later change breaks this wiring, say an empty points list or an enemy prefab that did not get built, the scene still loads and looks normal. The only sign is an elevator that never delivers anyone. The builder itself is the cheapest place to report this, because it knows the names, the counts and the timings when it makes them.

I could add the checks inside the `Spawner` or `ElevatorDoor` components. Those live elsewhere, though, and probably run for every spawner in every scene, while the knowledge of how this level was meant to be assembled sits here. So I keep it in two places in this file. `Spawner` warns when `dude` is missing or `points` is empty, and then logs one line with its name, the dude, the point count and the min/max time. The end of `BuildLevel` logs a summary of the player, the camera height, the weapon slot count and what the elevator holds. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

The dude's name must not be read from a null reference, so the log line falls back to "nothing" through the same implicit object-to-bool test the file already uses in `Make`. Only logging is added. Every object, component and field value stays exactly as it is, so callers that run `Scenes.Register()` and load a scene get the same scene plus console lines. A test could load "Manor" and expect three spawner lines and no warnings.

For example, the knife spawner today produces nothing in the log. With the change it logs "Scenes: spawner KnifeSpawner spawns up to 2 KnifeBot at 2 points every 2 to 6 s". The drone spawner logs the same kind of line with Drone and its two air points. The summary reports 3 spawners over 2 ground and 2 air spawn points, and 2 weapon slots, since `user.guns` holds a null and the knife.

@@ -121,6 +121,9 @@
 		lift.spawns.Add(Spawner("DroneSpawner", Drone(), airPoints));
 		Flare(Solid("ElevatorButton", null, new Vector3(-2, 1.5f, 15.9f), new Vector3(0.3f, 0.3f, 0.2f)).AddComponent<ElevatorButton>().gameObject);
 		Flare(Make("Lamps", null, new Vector3(0, 3, 6)).AddComponent<TimedEnvUse>().gameObject);
+
+		Debug.Log("Scenes: level built; player at " + player.transform.localPosition + ", eye height " + cam.transform.localPosition.y + ", weapon slots " + user.guns.Length);
+		Debug.Log("Scenes: elevator at " + lift.transform.localPosition + " holds " + lift.spawns.Count + " spawners over " + points.Count + " ground and " + airPoints.Count + " air spawn points");
 	}
 
 	static GameObject Make(string name, GameObject parent, Vector3 at, int layer = 0) {
@@ -257,12 +260,16 @@
 	}
 
 	static GameObject Spawner(string name, GameObject dude, List<GameObject> points) {
+		if (!dude) Debug.LogWarning("Scenes: spawner " + name + " has no enemy to spawn");
+		if (points.Count == 0) Debug.LogWarning("Scenes: spawner " + name + " has no spawn points");
 		Spawner spawner = Make(name, null, Vector3.zero).AddComponent<Spawner>();
 		spawner.dudes.Add(dude);
 		spawner.empt.AddRange(points);
 		spawner.max = 2;
 		spawner.minTime = 2;
 		spawner.maxTime = 6;
+		Debug.Log("Scenes: spawner " + name + " spawns up to " + spawner.max + " " + (dude ? dude.name : "nothing")
+			+ " at " + points.Count + " points every " + spawner.minTime + " to " + spawner.maxTime + " s");
 		return spawner.gameObject;
 	}
 }
